The Handle overload in BaseHandler that does the logging is harder to read than its job warrants: it copies the message through a check that never changes it, and tracks its outcome in a mutable flag. Make each path's result obvious, with identical behaviour for callers.

The overload starts by copying message into msg, then inside the try tests string.IsNullOrEmpty(message) and, when there is text, assigns message to msg again. Both assignments store the same value, so the test decides nothing. A reader still has to work that out, and may well suspect that a fallback text was meant for the empty case. The outcome has a similar detour: handled starts as true, the catch turns it to false, and the method returns it at the very end, after a shared assignment to LastHandledException.

I pass message straight to Logger.LogException and let each path finish itself: the try stores LastHandledException and returns true, the catch stores it and returns false. Keeping the flag and dropping only msg would be smaller, but the result would still have to be traced through a variable declared above the try. The price is that the LastHandledException assignment appears twice, which I accept because each path then states everything it leaves behind. I don't add a default for an empty message, since that would change what gets logged.

With message "Save failed", msg is "Save failed" today and the logger receives that; afterwards it receives the same string directly. With null, the assignment inside the check is skipped and msg is still null, so the logger gets null both before and after. If LogException throws, the caller gets false and an UnhandledException in newException, exactly as now.

Order matters in two spots. In the try, LastHandledException has to be set after Logger.LastWroteLog is read, so that a failure there still reaches the catch with the property null. In the catch, it has to follow CreateLogEntry, so that if that call throws, the property stays null as it does today. The comment about both paths sharing one assignment no longer fits and needs rewording. A test should pin the return value, newException and LastHandledException for a logger that succeeds and one that throws, plus a null and an empty message reaching the logger unchanged.

@@ -97,28 +97,24 @@
         
         public virtual bool Handle(UIException exception, string message, out Exception newException)
         {
-            bool handled = true;
             newException = null;
             this.LastHandledException = null;
             this.LastHandledLogEntry = null;
 
-            string msg = message;
             try
             {
-                if(!string.IsNullOrEmpty(message))
-                    msg = message;
-
-                Logger.LogException(exception, Category, msg); 
+                Logger.LogException(exception, Category, message);
                 // On success the caller gets the original exception that the UIException wraps,
                 // not a new one.
                 newException = exception.InnerException;
                 // LastWroteLog reads the logger's most recent TraceSource, so when no entry was
                 // sent for this exception it may be null or an entry from an earlier call.
                 LastHandledLogEntry = Logger.LastWroteLog;
+                this.LastHandledException = newException;
+                return true;
             }
             catch (Exception unknowException)
             {
-                handled = false;
                 UnhandledException newUnhandledException = new UnhandledException(unknowException);
                 // Keeps UnhandledException's default text and adds the logging error after a blank
                 // line, e.g. "An exception was not successfully handled." + two newlines +
@@ -128,11 +124,10 @@
                 newUnhandledException.SetMessage(unhandledMessage);
                 newException = newUnhandledException;
                 LastHandledLogEntry = newUnhandledException.CreateLogEntry(settings);
+                // After a failed call this holds the UnhandledException, not the wrapped exception.
+                this.LastHandledException = newException;
+                return false;
             }
-
-            // Assigned on both paths, so after a failed call it holds the UnhandledException.
-            this.LastHandledException = newException;
-            return handled;
         }
 
         #endregion Interface Methods
